The pulse burst does not last as long as configured. Each gap between pulses is the pulse period divided by the number of gaps, with the remainder dropped, so the burst comes up short and every cycle runs slightly fast. With the defaults, the 40 s burst lasts 39996 ms. Over long runs the schedule drifts away from the configured rhythm, and small periods with many pulses lose almost the whole burst.

The gaps in a burst should add up to exactly the configured pulse period. They should stay as even as possible, differing by no more than a millisecond. The log should report the longer gaps and the total cycle length.

Today Initialize turns the pulse period into milliseconds and, when there is more than one pulse, computes a single interval as `this.pulsePeriod / (this.numberOfPulse - 1)`. It then adds that interval once for each gap and appends the quiet period. The integer division throws the remainder away. The existing comment says so itself: the defaults give 99 gaps of 404 ms, which is 39996 ms, not the 40000 ms that was configured. Each cycle is therefore 4 ms short. Because NextDelay wraps around forever, the shortfall builds up over time instead of staying a one-off rounding error.

The loss is worse with small periods and many pulses. Take 5 pulses over 3 s after the seconds-to-milliseconds step: the interval is 3000 / 4 = 750 and nothing is lost. But take a 1 s period with 4 pulses: 1000 / 3 = 333, so the burst lasts 999 ms. In the extreme, a period of 1 ms with 3 pulses gives an interval of 0. The burst then collapses to nothing, even though the raise of a zero period to 1 exists precisely to keep some duration.

The fix is to keep the whole remainder and give it back one millisecond at a time. With `gaps = numberOfPulse - 1`, the base interval is `pulsePeriod / gaps` and `remainder = pulsePeriod % gaps`. Since remainder is smaller than gaps, exactly `remainder` of the gaps get one extra millisecond and the rest keep the base value. The gaps then sum to base·gaps + remainder, which is pulsePeriod exactly.

An obvious alternative is to put the whole remainder on the last gap, or on the quiet delay. That would keep the total right, but it bunches the correction in one place. With the defaults it is harmless, but with 1000 pulses in 1997 ms it would leave 998 gaps of 1 ms and one gap of 999 ms, which is not a burst of evenly spread pulses any more. Spreading the extra millisecond across the burst keeps every gap within 1 ms of every other.

To spread it evenly I use the cumulative form. Gap i gets an extra of floor((i+1)·remainder / gaps) − floor(i·remainder / gaps). That difference is always 0 or 1 because remainder < gaps, and the sum telescopes to exactly remainder. The product (i+1)·remainder can exceed int range when numberOfPulse is very large, so I compute it in long. The extra is then cast back to int, which is safe because it is 0 or 1. interval + 1 cannot overflow either: a remainder only exists when gaps ≥ 2, so the interval is at most half of int's range. This work goes in a small private helper that appends the burst gaps to arrayDelay. Initialize keeps the quiet delay as the last entry, so the order NextDelay hands out is unchanged.

With the defaults, gaps is 99, the base interval is 404 and the remainder is 4. The cumulative value floor((i+1)·4/99) steps up at i+1 = 25, 50, 75 and 99. Gaps 25, 50, 75 and 99 (counting from one) are 405 ms, and the other 95 are 404 ms. The burst then totals 40000 ms and the cycle 60000 ms, where today it is 59996. For a 1000 ms period with 4 pulses, the delays become 333, 333, 334 and then the quiet period. Today they are 333, 333, 333. For the degenerate zero period with 3 pulses, raised to 1, the gaps become 0 and 1 instead of 0 and 0, so the raise to 1 now actually takes effect.

The single-pulse branch is untouched. It already adds quietPeriod + pulsePeriod as one delay and loses nothing. The zero-to-one raise stays where it is, so cycles with a zero pulse period keep their current shape apart from the recovered millisecond. Reset and the wrap in NextDelay do not change. I update the comment above NextDelay and the file header so they state that a full cycle now lasts the pulse period plus the quiet period. The in-branch comment, whose 39996 ms figure becomes false, is rewritten to match.

For logging, the interval message stays as it is when the division is exact. When there is a remainder, it names both values and how many gaps are longer. After the sequence is built I also log the cycle length, summed as a long over arrayDelay, so the configured rhythm can be checked from the log. The single-pulse case gets this line too. Only log texts change; the delays are still int, and no setting names or defaults move.

A test should pin down several things. With the defaults, the sum of the first 99 NextDelay values should be 40000, and each value should be 404 or 405. The 100th value should be 20000, and the 101st should wrap back to the first gap. With 4 pulses over 1 s, the sequence should be 333, 333, 334 and then the quiet period. A case where the period divides evenly, such as 5 pulses over 4 s, should still give four identical gaps of 1000 ms.

@@ -2,6 +2,8 @@
  * Computes a repeating sequence of delays in milliseconds: a burst of numberOfPulse pulses spread
  * over pulsePeriod seconds, followed by quietPeriod seconds of silence. Initialize builds the
  * whole sequence once, and NextDelay hands it out in order, wrapping around at the end.
+ * The gaps inside a burst differ by at most 1 ms and add up to exactly the pulse period, so one
+ * full cycle lasts the pulse period plus the quiet period.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,42 @@
                 logger.Write(LoggerLevel.Information, "PulseCalculator : interval between pulse is " + (this.quietPeriod + this.pulsePeriod).ToString() + "ms");
                 this.arrayDelay.Add(this.quietPeriod + this.pulsePeriod);
             } else {
-                // n pulses have n-1 gaps, and integer division drops the remainder. The defaults
-                // give 99 gaps of 40000/99 = 404 ms (39996 ms in all), then 20000 ms of quiet. A
+                // n pulses have n-1 gaps. The remainder of the division is handed back one
+                // millisecond at a time, spread over the burst. The defaults give 99 gaps of
+                // 404 ms, 4 of them raised to 405 ms (40000 ms in all), then 20000 ms of quiet. A
                 // zero pulse period is raised to 1 only in this branch.
                 if(this.pulsePeriod == 0) this.pulsePeriod = 1;
-                int interval = this.pulsePeriod / (this.numberOfPulse - 1);
-                logger.Write(LoggerLevel.Information, "PulseCalculator : interval between pulse is " + interval.ToString() + "ms");
-                for (int i = 0; i < this.numberOfPulse - 1; i++) this.arrayDelay.Add(interval);
+                int gaps = this.numberOfPulse - 1;
+                int interval = this.pulsePeriod / gaps;
+                int remainder = this.pulsePeriod % gaps;
+                if (remainder == 0) {
+                    logger.Write(LoggerLevel.Information, "PulseCalculator : interval between pulse is " + interval.ToString() + "ms");
+                } else {
+                    logger.Write(LoggerLevel.Information, "PulseCalculator : interval between pulse is " + interval.ToString() + "ms or " + (interval + 1).ToString() + "ms (" + remainder.ToString() + " of " + gaps.ToString() + " gaps are longer)");
+                }
+                this.AddBurst(gaps, interval, remainder);
                 this.arrayDelay.Add(this.quietPeriod); 
             }
+            this.logger.Write(LoggerLevel.Information, "PulseCalculator : cycle length is " + this.CycleLength().ToString() + "ms");
+        }
+
+        // Appends the gaps of one burst. Gap i gets one extra millisecond when
+        // floor((i+1)*remainder/gaps) steps up, so exactly remainder gaps are longer and they are
+        // spread evenly. The product is computed in long because gaps can be very large.
+        private void AddBurst(int gaps, int interval, int remainder) {
+            long previous = 0;
+            for (int i = 0; i < gaps; i++) {
+                long current = ((long)(i + 1) * remainder) / gaps;
+                this.arrayDelay.Add(interval + (int)(current - previous));
+                previous = current;
+            }
+        }
+
+        // Total of all delays in one cycle, summed in long so that large settings cannot overflow.
+        private long CycleLength() {
+            long total = 0;
+            foreach (int delay in this.arrayDelay) total += delay;
+            return total;
         }
 
         public void Reset() {
@@ -68,7 +97,7 @@
 
         public int NextDelay() {
             // Wraps back to the first delay after the quiet delay, so the cycle repeats without a
-            // call to Reset.
+            // call to Reset. Each full pass sums to the pulse period plus the quiet period.
             if(this.index >= this.arrayDelay.Count) this.index = 0;
             return this.arrayDelay[this.index++];
         }
